The Zantonite tests do not set up the board they claim to, and one expected value contradicts its own comment. In the shard-immunity test the two plain allies join the board before any side is chosen. The damaging shard is cast before it has a target and then fired a second time by hand. The final health check expects five extra points although the comment says Zantonite is undamaged. In the acolyte test the acolyte is said to be on side 1, but nothing puts it there. The tests should build the intended board, resolve each shard once, and expect the documented outcome. There should also be a check that the damaging shard still hurts an ordinary ally.

These tests check that Zantonite ignores shard damage but still takes the shard's other effects. Every case needs a clear picture of which side each card is on and what each shard resolved against. In several places the present setup does not give that picture.

In TestImmuneToShard, the allies 44 and 47 are passed to GameModel.AddAlly before GameModel.SetCurSide(0) is called. Zantonite is added only after the side is set. AddAlly probably places a card on the current side, so the two plain allies land on whatever side the fresh GameModel starts with. The assertions then expect all three allies to get +2 attack from the shard cast on side 0. That only holds if the default side happens to be 0. The test should say so outright, so I move SetCurSide(0) ahead of the first AddAlly. The checks then rest on the board the test describes.

The damaging shard is the bigger problem. The test calls GameModel.Cast(damagingShard) with no target set, then calls SetTarget(testCard), then calls damagingShard.OnCast() directly. The first shard in the same test resolves through Cast and a few Update calls, so Cast probably already runs the card's cast logic. The damaging shard therefore probably resolves twice, first with no target and then at Zantonite. The closing assertion expects testCardHealth + 5, while the comment above it says the shard "leaves Zantonite undamaged". Both cannot be true. An undamaged Zantonite that took no other healing ends at the health it had before the cast. Just before this point the test already asserts that the first shard left testCard.curHealth equal to testCardHealth.

I fix both halves together. The target is set before the shard goes into the hand and is cast, which matches how a player would aim it. The manual OnCast goes, so the shard resolves once through the normal path. An Update on testCard lets it settle, as the first shard gets. The expectation becomes testCardHealth, and the comment says the health stays where it started. I considered keeping the explicit OnCast and dropping the Cast instead. That would skip whatever Cast does for the hand and the turn, and the test would drift further from real play, so the normal path is better.

For a concrete case, suppose Zantonite starts with 4 health. Today the test demands 9 after a shard its own comment calls harmless. Whether that passes depends on what two resolutions happen to do. With the new lines the expectation is 4, and a single resolution aimed at a card that ignores shard damage should give exactly that.

An immunity check only means something if the same shard does hurt a card that is not immune. As written, a shard that does nothing at all would pass. So I add a separate case on side 0 with one plain ally (44) and Zantonite. The damaging shard is aimed at the ally and cast the same way, and both cards are updated. The case asserts that the ally's curHealth dropped below its starting value and that Zantonite's health did not change. I use Assert.True with a less-than test rather than an exact figure. The damage amount belongs to card 129, and the test only needs to know that the shard bit. It also stays true if the ally dies from the hit, since its health still ends lower.

TestWithShardAndMorbidAcolyte has the same side gap twice. Zantonite is added with no SetCurSide call at all, so it sits on the default side. Later the acolyte is built with side 1 in its constructor, and the comment says "The acolyte is on side 1". The current side never changes, though, so GameModel.AddAlly and GameModel.Cast probably put it on the same side as Zantonite. The test then does not show an enemy acolyte bypassing immunity, which is the whole point of the case. I set side 0 before Zantonite is added and switch to side 1 before the acolyte is added and cast. The acolyte's ability is then used from the side the comment names. The final assertion stays as it is, expecting curHealth of 1, because that ability is not shard damage.

TestDestroyArtifact also adds its artifact before SetCurSide(0). Card 90 is built with side 0, the same side the test then selects, so the order does not change the outcome. I leave that case alone to keep the change on the shard and side setup that the other tests get wrong.

No check gets weaker. Every assertion on attack and on the 1-health result for the plain allies stays. The one changed expectation swaps the self-contradicting "+5" for the value the comment describes. One new case adds two more checks. No production code, card number or GameModel call changes. The tests only use GameModel, QuasaRelCard and SharpUnit calls they already make, so nothing new needs importing.

Two things are still worth a look after this. One is whether GameModel.Cast really runs OnCast for shards; the first shard relies on it, so it is probably so. The other is whether AddAlly follows the current side rather than the side given to the constructor. If it follows the constructor, the new SetCurSide calls do no harm and make the intent plain. If it follows the current side, they are what makes the acolyte test check what it claims.

@@ -25,10 +25,10 @@
         QuasaRelCard ally = new QuasaRelCard(44, 0);
         QuasaRelCard ally2 = new QuasaRelCard(47, 0);
 		
+        // All three allies go on side 0, the side the shard is cast from.
+        GameModel.SetCurSide(0);
         GameModel.AddAlly(ally);
         GameModel.AddAlly(ally2);
-
-        GameModel.SetCurSide(0);
         GameModel.AddAlly(testCard);
         
         int allyAttack = ally.attack;
@@ -57,14 +57,40 @@
         Assert.AreEqual(testCardHealth, testCard.curHealth);
 
         QuasaRelCard damagingShard = new QuasaRelCard(129, 0);
+        // The target is chosen before the cast so the shard resolves exactly once, against Zantonite.
+        damagingShard.SetTarget(testCard);
         GameModel.AddHand(damagingShard);
         GameModel.Cast(damagingShard);
-        damagingShard.SetTarget(testCard);
 
-        // The targeted shard leaves Zantonite undamaged; its health ends 5 above the start.
-        damagingShard.OnCast();
+        testCard.Update(5.0f);
 
-        Assert.AreEqual(testCardHealth + 5, testCard.curHealth);
+        // The targeted shard leaves Zantonite undamaged, so its health stays where it started.
+        Assert.AreEqual(testCardHealth, testCard.curHealth);
+    }
+
+    [SharpUnit.Test]
+    public void TestDamagingShardHitsOrdinaryAlly()
+    {
+        QuasaRelCard ally = new QuasaRelCard(44, 0);
+
+        GameModel.SetCurSide(0);
+        GameModel.AddAlly(ally);
+        GameModel.AddAlly(testCard);
+
+        int allyHealth = ally.curHealth;
+        int testCardHealth = testCard.curHealth;
+
+        QuasaRelCard damagingShard = new QuasaRelCard(129, 0);
+        damagingShard.SetTarget(ally);
+        GameModel.AddHand(damagingShard);
+        GameModel.Cast(damagingShard);
+
+        ally.Update(5.0f);
+        testCard.Update(5.0f);
+
+        // The same shard does damage a card without Zantonite's immunity.
+        Assert.True(ally.curHealth < allyHealth);
+        Assert.AreEqual(testCardHealth, testCard.curHealth);
     }
 
     [SharpUnit.Test]
@@ -94,6 +120,7 @@
     [SharpUnit.Test]
     public void TestWithShardAndMorbidAcolyte()
     {
+        GameModel.SetCurSide(0);
         GameModel.AddAlly(testCard);
 
         int testCardAttack = testCard.attack;
@@ -109,6 +136,7 @@
         Assert.AreEqual(testCardHealth, testCard.curHealth);
 
         // The acolyte is on side 1 and aims its ability at Zantonite.
+        GameModel.SetCurSide(1);
         QuasaRelCard acolyte = new QuasaRelCard(24, CardSet.Prophecies, 1);
         GameModel.AddAlly(acolyte);
         GameModel.Cast(acolyte);
